The LOGS schema constants only give column names qualified with their table. Code that needs the bare column name, such as an INSERT column list or a result set lookup, or the table name itself, must hard-code or cut strings. Offer both here, leaving existing constants unchanged.

LOGSDBSCHEMA describes the LOGS table through string constants such as DKIMSIGNED, whose value is "LOGS.DKIMSIGNED". That form suits a SELECT list or a WHERE clause. It does not suit an INSERT column list, where many databases reject a qualified name, or a lookup on a data reader, which usually reports the column as plain DKIMSIGNED. The table name is also available only as a prefix inside the value, so a FROM clause needs its own "LOGS" literal.

I want the struct to answer both needs itself. A TABLENAME constant holds "LOGS", and a static GetColumnName method takes a qualified constant and returns the part after the table name. The alternative is a second, unqualified constant beside each existing one, but that doubles the list and lets the two spellings drift apart. Changing the existing values is out of the question, because queries probably depend on the qualified form and constants are compiled into the calling assemblies.

The prefix to remove is TABLENAME followed by a dot, compared ordinally so that the culture of the machine plays no part. Today a caller holding DKIMSIGNED has only "LOGS.DKIMSIGNED" to work with; GetColumnName(LOGSDBSCHEMA.DKIMSIGNED) returns "DKIMSIGNED". A name that is already bare, such as "DKIMSIGNED", comes back unchanged, so calling the method twice is harmless. Because the dot belongs to the prefix, "LOGSARCHIVE.ID" is also returned as it is instead of being cut in the middle.

A test should pin down those three inputs and check that TABLENAME is "LOGS". It could also run every column constant through the method and expect a result without a dot, since the others probably follow the same pattern as DKIMSIGNED. One thing still has to be checked: any code that enumerates the public constants by reflection to build a column list would now pick up TABLENAME as well. I consider that unlikely for a struct of named constants.

@@ -4,6 +4,10 @@
 {
     public struct LOGSDBSCHEMA
     {
+        /// <summary>
+        /// The name of the LOGS table itself, without any column
+        /// </summary>
+        public const String TABLENAME = "LOGS";
         /// <summary>
         /// Represents <see cref="MEC.ScanLog.SCANDATA.ID"/> in the LOGS table
         /// </summary>
@@ -60,5 +64,21 @@
         /// Indicates that the message is DKIM signed
         /// </summary>
         public const string DKIMSIGNED = "LOGS.DKIMSIGNED";
+
+        /// <summary>
+        /// Returns the bare column name of a column qualified with the LOGS table name,
+        /// e.g. for INSERT column lists or for reading result columns by name
+        /// </summary>
+        /// <param name="column">One of the column constants of this struct</param>
+        /// <returns>The bare column name, or the given name if it has no LOGS prefix</returns>
+        public static String GetColumnName(String column)
+        {
+            const String prefix = TABLENAME + ".";
+            if (column.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return column.Substring(prefix.Length);
+            }
+            return column;
+        }
     }
 }
